The vent fan in the compact oxygen readout is a poor pressure gauge. It disappears entirely at zero pressure, so vacuum, the most dangerous case, looks the same as "nothing to show". Its red-to-yellow ramp never actually reaches red, and it is already fully yellow a whole unit before the yellow-green band starts. Unlike the oxygen bar, the fan's colour also jumps from frame to frame.

The fan should follow one continuous ramp: red at zero pressure, yellow at 5 and green from 10 up. Its colour should ease between values the way the bar does. In vacuum it should blink red rather than vanish.

Today the atmosphere part of Draw reads `AirPressureAt` for the player's position and branches three ways. Above 10 it renders the fan in plain green. From 5 to 10 it lerps yellow to green by `(density - 5)/5f`. Below 5 it lerps red to yellow by `(density + 1)/5f`. The whole block sits inside `if (density > 0)`, so at zero or negative pressure nothing is drawn at all. The render call is written out three times with the same offset `new Vector2(-30, -6)` and the same trailing `0.5f, 3`. The only difference between the three calls is the colour expression.

The low band is where the formula goes wrong. The `+1` shifts the ramp, so the amount at a pressure barely above zero is about 0.2, not 0. Red is never shown. At density 4 the amount is exactly 1.0, so the fan is already pure yellow. Between 4 and 5 the amount climbs past 1, to 1.1 at 4.5. It only stays yellow if `Color.Lerp` clamps the amount, which it probably does. Either way the band from 4 to 5 carries no information, and the bottom of the scale never says "danger" in red. The hidden fan at zero pressure makes this worse. A player drifting into vacuum sees the warning colour fade out and then the icon vanish, which reads more like "no data" than "no air".

The bar above the fan already solves the flicker side of this. It takes `GetColor`, lerps from `_oldColor` by `.09f` and stores the result back. The fan gets no such treatment. Pressure that jitters around a threshold or changes sharply between tiles makes its colour snap. I want the fan to feel like part of the same instrument, so it should smooth the same way. That needs its own remembered colour. Reusing `_oldColor` would tangle the oxygen tint with the pressure tint, and other meters likely share that field's meaning.

My plan is to pull the colour choice out into a small static helper that maps pressure to a colour along one ramp. At or above 10 it returns green. From 5 up to 10 it lerps yellow to green by `(density - 5)/5`, exactly as now. Below 5 it lerps red to yellow by `density/5`, clamped to the 0..1 range with `MathHelper.Clamp`. The thresholds become named constants, so the two bands cannot drift apart again. The boundary at 10 is unchanged: the current code already gives `(10-5)/5 = 1`, which is green, so treating 10 as "at or above safe" changes nothing there. The middle band is also untouched, so 7.5 still gives 0.5 between yellow and green.

The drawing moves into a private method that Draw calls with the pressure cast to float. I cast explicitly because I do not want to depend on the exact numeric type `AirPressureAt` returns. The cast works whether it is int, float or double, and the existing arithmetic already mixed it with `5f`. In air, the method lerps a new `_oldFanColor` field toward the ramp colour by the same .09 the bar uses and renders the fan once, at one shared offset constant. The three near-identical render calls collapse into one. I keep the `0.5f, 3` arguments as they stand, since I only know what they do from how they are passed.

For vacuum I considered drawing a dim or translucent fan. But a steady icon in a new colour is easy to miss, and blinking is the conventional HUD cue for "act now". The blink uses `gameTime.TotalGameTime.TotalSeconds` times a rate of 2, takes the remainder mod 1, and draws the red fan for the first half of each cycle. That gives two blinks a second with no extra state. The modulo on a double avoids pulling in anything beyond what the file already uses. While in vacuum I also set `_oldFanColor` to red. When air returns, the smoothed colour then starts from red and climbs through the ramp instead of sliding down from a stale green, which matches what actually happened.

`_oldFanColor` starts as green. On the first frame in normal air the fan should not fade in from black, which would happen with a default Color. Starting from green means a player who spawns in thin air sees the fan ease toward red or yellow over a handful of frames. That is the same settling behaviour the bar has with `_oldColor`.

Negative pressure is treated exactly like zero. The current guard is `density > 0`, so I use `density <= 0` for the vacuum branch to keep the same split. Tiny positive values now land very close to red: 0.1 gives an amount of 0.02, where the old formula gave 0.22. At density 2 the amount is now 0.4 instead of 0.6, so the fan is noticeably redder. At 4.5 it is 0.9, just short of yellow, instead of sitting at or past full yellow. Those are the visible differences, and they are the point of the task. The one behaviour a caller would newly notice is the blinking fan in vacuum, plus the smoothing. Nothing about the bar, the icon or the tank squares changes, and `MinimalVitalItem` still constructs the meter with no arguments.

The header comment says the fan is "tinted by the air pressure". That is still true, but it should also mention the continuous ramp, the smoothing and the vacuum blink, so I extend it. The comments inside the old branches describe formulas that will no longer exist, so they go with them. Comments on the new helper state the three anchor points instead.

A test should pin the ramp helper itself, since it is static and pure. It should check red at 0, yellow at exactly 5, the yellow-green midpoint at 7.5, and green at 10 and at 25. It should also check that negative inputs clamp to red rather than extrapolating. The blink can be checked by feeding GameTime values at 0.1 and 0.35 seconds: the first falls in the drawn half of the cycle and the second in the hidden half.

@@ -1,6 +1,8 @@
 /*
  * Compact oxygen readout: a shadowed blue icon, a glow bar for Value, a row of squares for the
  * player's spare tanks, and a vent fan icon tinted by the air pressure at the player's position.
+ * The fan tint follows one continuous red-yellow-green ramp and is smoothed like the bar; in
+ * vacuum the fan blinks red instead of disappearing.
  * It reuses OxygenMeter's GetColor and the color smoothing shared through _oldColor.
  */
 using Microsoft.Xna.Framework;
@@ -15,6 +17,32 @@
     {
         public class MinimalOxygenMeter : OxygenMeter
         {
+            // Pressure at which the fan tint reaches yellow, and at and above which it is plain green.
+            private const float LowPressure = 5f;
+            private const float SafePressure = 10f;
+
+            // Blinks per second of the vacuum warning, and how strongly the fan color is smoothed.
+            private const float VacuumBlinkRate = 2f;
+            private const float FanColorSmoothing = .09f;
+
+            private static readonly Vector2 FanOffset = new Vector2(-30, -6);
+
+            private Color _oldFanColor = Color.Green;
+
+            // Continuous ramp: 0 and below is red, LowPressure is yellow, SafePressure and above is green.
+            protected static Color GetPressureColor(float density)
+            {
+                if (density >= SafePressure)
+                {
+                    return Color.Green;
+                }
+                if (density >= LowPressure)
+                {
+                    return Color.Lerp(Color.Yellow, Color.Green, (density - LowPressure)/(SafePressure - LowPressure));
+                }
+                return Color.Lerp(Color.Red, Color.Yellow, MathHelper.Clamp(density/LowPressure, 0f, 1f));
+            }
+
             public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
             {
                 var targetColor = GetColor(gameTime, Value);
@@ -61,28 +89,28 @@
                 // atmo density
                 {
                     var density = GameWorld.GAMEWORLD.world.AirPressureAt(SpaceMiner.GameObjects.Player.PlayerOne.Position);
-                    // No fan is drawn at zero or negative pressure.
-                    if (density > 0)
+                    DrawPressureFan(spriteBatch, gameTime, (float)density);
+                }
+            }
+
+            private void DrawPressureFan(SpriteBatch spriteBatch, GameTime gameTime, float density)
+            {
+                if (density <= 0)
+                {
+                    // Vacuum: blink a red fan instead of hiding it, so the player sees there is no air.
+                    _oldFanColor = Color.Red;
+                    var phase = (float)((gameTime.TotalGameTime.TotalSeconds*VacuumBlinkRate)%1.0);
+                    if (phase < .5f)
                     {
-                        // Above 10 the fan is plain green.
-                        if (density > 10)
-                        {
-                            PrilerelResources.VentFan.Render(spriteBatch, Position + new Vector2(-30, -6), Color.Green, 0.5f, 3);
-                        }
-                        else if (density >= 5)
-                        {
-                            // From 5 to 10 it fades from yellow to green, so 7.5 gives (7.5-5)/5 =
-                            // 0.5.
-                            PrilerelResources.VentFan.Render(spriteBatch, Position + new Vector2(-30, -6), Color.Lerp(Color.Yellow, Color.Green, (density - 5)/5f), 0.5f, 3);
-                        }
-                        else
-                        {
-                            // Below 5 it fades from red to yellow by (density+1)/5, so 2 gives
-                            // 0.6.
-                            PrilerelResources.VentFan.Render(spriteBatch, Position + new Vector2(-30, -6), Color.Lerp(Color.Red, Color.Yellow, (density + 1)/5f), 0.5f, 3);
-                        }
+                        PrilerelResources.VentFan.Render(spriteBatch, Position + FanOffset, Color.Red, 0.5f, 3);
                     }
+                    return;
                 }
+
+                // Ease toward the ramp color the same way the bar eases through _oldColor.
+                var fanColor = Color.Lerp(_oldFanColor, GetPressureColor(density), FanColorSmoothing);
+                _oldFanColor = fanColor;
+                PrilerelResources.VentFan.Render(spriteBatch, Position + FanOffset, fanColor, 0.5f, 3);
             }
         }
     }
